What an export method permits is decided separately in four places: updating, setting a connection, the parameter object and the supported data types. A new method has to be remembered in each. A policy can also hold a data type that its method does not support, such as Location with a file export, and callers must compare against the list themselves. Describe each method once. Let callers ask whether the chosen data type, or any given one, fits the method, and move an unsuitable one to a supported one on request. Existing answers, saved policies and plain assignments must stay as they are.

The knowledge about export methods is spread over four members. AllowUpdate switches on m_exportMethod to say that only a database export of Location data may be updated. AllowSetConnection tests for ExportToDatabase on its own. UpdateExportParams has a branch per method that picks the parameter class, and GetValidDataTypes has another that yields the supported types. Each is correct today, but nothing ties them together.

The cost shows when a method is introduced. If its author forgets UpdateExportParams, the default branch quietly gives it ExportDataParamsNone. If the author forgets GetValidDataTypes, the sequence is simply empty. Both compile without complaint, and both look like deliberate answers rather than omissions.

The second gap is that the supported types are listed but never compared with the chosen one. The DataType setter stores whatever it receives, and the ExportMethod setter stores only the method. Take a policy with Location as its data type whose method becomes ExportToFile: GetValidDataTypes yields only Telemetry, yet the policy goes on holding Location. A caller who cares has to walk the sequence and decide alone what to do next.

Both gaps come from the same cause, since the rules exist only as control flow. I want them as data: one table keyed by ExportDataMethods, each entry holding the parameter class, a way to create it, the supported types, the types that may be updated and whether a connection can be set. The four existing members then read the table, and a check on the data type becomes a lookup in the same entry.

The code itself suggests a smaller route: leave the switches alone and build the check on top of GetValidDataTypes. That would close the second gap but leave the first, and it would make the scattered rules carry more weight. Putting the rules on the parameter classes is another option, but the unlisted case has no method-specific class to ask, and the table keeps the whole change inside this class.

Methods without an entry need care, because the method is an enum that can carry a value no branch names. Today such a value gives false for AllowUpdate and AllowSetConnection, an ExportDataParamsNone object and no data types. I keep a separate rules object with exactly those answers and return it when the lookup fails, so the fallback stays a defined result and never becomes a missing-key exception.

UpdateExportParams compares the exact runtime class, so a subclass of the expected parameter class is replaced and a matching object keeps its settings. The entry therefore stores a Type and compares it with GetType(), where an assignability test would start accepting subclasses. Creation goes through a small delegate beside that Type. A generic helper with a new() constraint would be shorter, but it insists on public parameterless constructors, and I have no reason to add that demand when a plain new expression already works.

GetValidDataTypes is an iterator, so it reads the method when enumeration starts and not when it is called. Handing back the table's array would change that timing and would also let a caller cast the result and overwrite shared rules. I keep it as an iterator that walks the entry and yields each value. The order also has to hold: the database method gives Location, DeviceState and NotifyMessage, in that sequence.

For the check I add two members. IsDataTypeSupported answers for any type under the chosen method, which suits an editor deciding whether to offer an option, and HasValidDataType asks the same about the stored type. HasValidDataType is marked Browsable(false), like AllowUpdate and AllowSetConnection, so that it does not turn up among the editable settings in a property grid.

For the correction, UpdateDataType sits beside UpdateExportParams and follows its pattern of bringing a dependent setting in line when called. It keeps a supported type; otherwise it takes the first type of the entry and returns true. For a method with no types it leaves the value alone and returns false, because there is nothing better to choose. In that one case HasValidDataType stays false afterwards, which is honest.

I do not want the ExportMethod setter to do this by itself. A caller may assign the method first and the data type second, or the other way round, and a setter that rewrites the other property would make the result depend on that order. Nor should saving or loading do it: the policy factories build this class straight from a reader, and an odd combination already in storage should come back as it was written. The stream layout and C_VERSION stay put, and comments on the two setters say what they leave alone.

Two examples pin the behaviour. With ExportToFile and Location, AllowUpdate is false and the list holds only Telemetry, both now and afterwards; what is new is that HasValidDataType gives false, UpdateDataType returns true and leaves Telemetry, and a second call returns false. With ExportToDatabase and DeviceState, AllowUpdate is false under the switch because the type is not Location, and it is false under the table because only Location is in UpdatableDataTypes. HasValidDataType is true there, so UpdateDataType does nothing.

One consequence deserves a thought. Moving a database policy from Telemetry to Location turns AllowUpdate from false to true, and the export mode probably follows, since the header describes it as depending on the method and data type. That is the proper answer for Location data, and it happens only when a caller asks for the correction. The table is static and filled before its first use, so it is ready even when a constructor loads from a stream. Nothing writes to it later, so sharing it between policies is safe.

Tests should walk the five listed methods plus one unlisted value and fix the answers of the four existing members, including the order of the data types and the replacement of a subclassed parameter object where a subclass can be made. They should also show that a matching parameter object survives UpdateExportParams as the same instance. For the new members, I would cover a supported type, an unsupported type and an unlisted method, and confirm that assigning ExportMethod alone leaves DataType untouched. A round trip of ExportToFile with Location should return Location.

@@ -5,7 +5,10 @@
  * UpdateExportParams ties the export parameter object's class to the chosen export method, and
  * both stream methods call it so that writer and reader agree on that object's layout.
  * AllowUpdate, ExportMode and GetValidDataTypes work out which options the chosen method and data
- * type permit.
+ * type permit. The rules behind them and behind UpdateExportParams are kept in one table with an
+ * entry for each export method, so a new method is described there once. HasValidDataType and
+ * UpdateDataType compare the chosen data type with that table; an unsupported type is replaced
+ * only when UpdateDataType is called, never by a property setter or a stream method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,83 @@
 	/// <summary>Represents a settings for events replicating policy.</summary>
 	public class PolicyDescriptorExportData : PolicyDescriptorBase
 	{
+		#region Export method rules
+		/// <summary>Describes what one export method permits and which parameter class it uses.</summary>
+		private sealed class ExportMethodRules
+		{
+			private readonly Type m_paramsType;
+
+			public ExportMethodRules(Type paramsType, Func<ExportDataParamsBase> createParams, params ExportDataTypes[] dataTypes)
+			{
+				m_paramsType = paramsType;
+				CreateParams = createParams;
+				DataTypes = dataTypes;
+			}
+
+			/// <summary>Creates a parameter object with default settings.</summary>
+			public Func<ExportDataParamsBase> CreateParams { get; }
+
+			/// <summary>Supported data types; UpdateDataType falls back to the first one.</summary>
+			public ExportDataTypes[] DataTypes { get; }
+
+			/// <summary>Data types for which updating is allowed.</summary>
+			public ExportDataTypes[] UpdatableDataTypes { get; set; } = new ExportDataTypes[0];
+
+			/// <summary>Whether connection parameters may be set.</summary>
+			public bool AllowSetConnection { get; set; }
+
+			/// <summary>Checks for the exact parameter class, so a subclass does not match.</summary>
+			public bool MatchesParams(ExportDataParamsBase exportParams)
+			{
+				return exportParams.GetType() == m_paramsType;
+			}
+		}
+
+		/// <summary>Rules of every known export method. Never modified after initialization.</summary>
+		private static readonly Dictionary<ExportDataMethods, ExportMethodRules> s_methodRules = new Dictionary<ExportDataMethods, ExportMethodRules>()
+		{
+			{
+				ExportDataMethods.ExportToDatabase,
+				new ExportMethodRules(typeof(ExportDataParamsTable), () => new ExportDataParamsTable(),
+					ExportDataTypes.Location, ExportDataTypes.DeviceState, ExportDataTypes.NotifyMessage)
+				{
+					UpdatableDataTypes = new[] { ExportDataTypes.Location },
+					AllowSetConnection = true
+				}
+			},
+			{
+				ExportDataMethods.ExportToVersaTrans,
+				new ExportMethodRules(typeof(ExportDataParamsVersaTrans), () => new ExportDataParamsVersaTrans(), ExportDataTypes.Location)
+			},
+			{
+				ExportDataMethods.ExportToGoogle,
+				new ExportMethodRules(typeof(ExportDataParamsGoogle), () => new ExportDataParamsGoogle(), ExportDataTypes.Location)
+			},
+			{
+				ExportDataMethods.ExportToNmea,
+				new ExportMethodRules(typeof(ExportDataParamsNmea), () => new ExportDataParamsNmea(), ExportDataTypes.Location)
+			},
+			{
+				ExportDataMethods.ExportToFile,
+				new ExportMethodRules(typeof(ExportDataParamsFile), () => new ExportDataParamsFile(), ExportDataTypes.Telemetry)
+			}
+		};
+
+		/// <summary>
+		/// Rules of a method missing from the table: the parameterless ExportDataParamsNone, no data
+		/// types, no updating and no connection.
+		/// </summary>
+		private static readonly ExportMethodRules s_unlistedMethodRules =
+			new ExportMethodRules(typeof(ExportDataParamsNone), () => new ExportDataParamsNone());
+
+		/// <summary>Gets the rules of an export method.</summary>
+		private static ExportMethodRules GetMethodRules(ExportDataMethods method)
+		{
+			ExportMethodRules rules;
+			return s_methodRules.TryGetValue(method, out rules) ? rules : s_unlistedMethodRules;
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>Serializable object class version.</summary>
 		private const byte C_VERSION = 4;
@@ -182,6 +262,7 @@
 		public ExportDataTypes DataType
 		{
 			get { return m_dataType; }
+			// Stored as given, even if the chosen method does not support it; see HasValidDataType.
 			set { m_dataType = value; }
 		}
 
@@ -189,6 +270,8 @@
 		public ExportDataMethods ExportMethod
 		{
 			get { return m_exportMethod; }
+			// Leaves the data type and the export parameters alone, so the order of assignments does
+			// not matter; UpdateDataType and UpdateExportParams bring them in line with the method.
 			set { m_exportMethod = value; }
 		}
 
@@ -206,6 +289,13 @@
 			set { m_severityLevel = value; }
 		}
 
+		/// <summary>Gets whether the chosen export method supports the chosen data type.</summary>
+		[Browsable(false)]
+		public bool HasValidDataType
+		{
+			get { return IsDataTypeSupported(m_dataType); }
+		}
+
 		/// <summary>Get whether allow updating.</summary>
 		[Browsable(false)]
 		public bool AllowUpdate
@@ -214,17 +304,7 @@
 			{
 				// Only a database export of Location data allows updating; for example
 				// ExportToDatabase with DeviceState returns false.
-				switch (m_exportMethod)
-				{
-					case ExportDataMethods.ExportToDatabase:
-						return m_dataType == ExportDataTypes.Location ? true : false;
-					case ExportDataMethods.ExportToVersaTrans:
-					case ExportDataMethods.ExportToGoogle:
-					case ExportDataMethods.ExportToNmea:
-					case ExportDataMethods.ExportToFile:
-					default:
-						return false;
-				}
+				return Array.IndexOf(GetMethodRules(m_exportMethod).UpdatableDataTypes, m_dataType) >= 0;
 			}
 		}
 
@@ -234,12 +314,7 @@
 		{
 			get
 			{
-				if(m_exportMethod == ExportDataMethods.ExportToDatabase)
-				{
-					return true;
-				}
-
-				return false;
+				return GetMethodRules(m_exportMethod).AllowSetConnection;
 			}
 		}
 
@@ -268,46 +343,31 @@
 		{
 			// An object that already has the right exact class is kept with its settings; any
 			// other object, including a subclass, is replaced by a new default one.
-			switch (m_exportMethod)
-			{
-				case ExportDataMethods.ExportToDatabase:
-					if (m_exportParams.GetType() != typeof(ExportDataParamsTable))
-					{
-						m_exportParams = new ExportDataParamsTable();
-					}
-					break;
-				case ExportDataMethods.ExportToVersaTrans:
-					if (m_exportParams.GetType() != typeof(ExportDataParamsVersaTrans))
-					{
-						m_exportParams = new ExportDataParamsVersaTrans();
-					}
-					break;
-				case ExportDataMethods.ExportToGoogle:
-					if (m_exportParams.GetType() != typeof(ExportDataParamsGoogle))
-					{
-						m_exportParams = new ExportDataParamsGoogle();
-					}
-					break;
-				case ExportDataMethods.ExportToNmea:
-					if (m_exportParams.GetType() != typeof(ExportDataParamsNmea))
-					{
-						m_exportParams = new ExportDataParamsNmea();
-					}
-					break;
-				case ExportDataMethods.ExportToFile:
-					if (m_exportParams.GetType() != typeof(ExportDataParamsFile))
-					{
-						m_exportParams = new ExportDataParamsFile();
-					}
-					break;
-				// An unlisted method falls back to the parameterless ExportDataParamsNone.
-				default:
-					if (m_exportParams.GetType() != typeof(ExportDataParamsNone))
-					{
-						m_exportParams = new ExportDataParamsNone();
-					}
-					break;
-			}
+			ExportMethodRules rules = GetMethodRules(m_exportMethod);
+
+			if (!rules.MatchesParams(m_exportParams))
+			{
+				m_exportParams = rules.CreateParams();
+			}
+		}
+
+		/// <summary>
+		/// Replaces a data type that the chosen export method does not support with the first one
+		/// that it does.
+		/// </summary>
+		/// <returns>True if the data type was replaced.</returns>
+		public bool UpdateDataType()
+		{
+			ExportDataTypes[] dataTypes = GetMethodRules(m_exportMethod).DataTypes;
+
+			// A supported type is kept, and so is any type when the method has none to offer.
+			if (dataTypes.Length == 0 || HasValidDataType)
+			{
+				return false;
+			}
+
+			m_dataType = dataTypes[0];
+			return true;
 		}
 
 		/// <summary>Check export mode.</summary>
@@ -319,31 +379,23 @@
 		}
 
 		/// <summary>
-		/// Lists the data types each export method supports; the database method offers three, and
-		/// any method not listed yields an empty sequence.
+		/// Lists the data types the chosen export method supports, in the order of its rules; a
+		/// method without rules yields an empty sequence.
 		/// </summary>
 		public IEnumerable<ExportDataTypes> GetValidDataTypes()
 		{
-			switch (m_exportMethod)
-			{
-				case ExportDataMethods.ExportToDatabase:
-					yield return ExportDataTypes.Location;
-					yield return ExportDataTypes.DeviceState;
-					yield return ExportDataTypes.NotifyMessage;
-					break;
-				case ExportDataMethods.ExportToVersaTrans:
-					yield return ExportDataTypes.Location;
-					break;
-				case ExportDataMethods.ExportToGoogle:
-					yield return ExportDataTypes.Location;
-					break;
-				case ExportDataMethods.ExportToNmea:
-					yield return ExportDataTypes.Location;
-					break;
-				case ExportDataMethods.ExportToFile:
-					yield return ExportDataTypes.Telemetry;
-					break;
-			}
+			// Yielded one by one so that callers never get hold of the shared array.
+			foreach (ExportDataTypes dataType in GetMethodRules(m_exportMethod).DataTypes)
+			{
+				yield return dataType;
+			}
+		}
+
+		/// <summary>Checks whether the chosen export method supports a data type.</summary>
+		/// <param name="dataType">Data type to check.</param>
+		public bool IsDataTypeSupported(ExportDataTypes dataType)
+		{
+			return Array.IndexOf(GetMethodRules(m_exportMethod).DataTypes, dataType) >= 0;
 		}
 	}
 }
